The checkpoint icon always shows for a fixed two seconds, and reaching another checkpoint in that time makes it vanish early. Let designers set the display time in the inspector, defaulting to two seconds, and give every new checkpoint the full time.

ShowCheckPointIcon switches the icon on and starts CheckPointIcon_showing, which waits a hard-coded two seconds and switches it off. Two things follow. The display time can only be tuned by changing code, although the icon itself is already assigned in the inspector. And since every call starts an independent timer, the oldest one still running hides the icon for all of them, as the present comment admits.

The two belong together. With a longer configured time, overlapping calls become more likely, so making the number adjustable alone would make the early disappearance easier to hit. I considered an optional duration argument on ShowCheckPointIcon, but the time is a presentation choice that suits a public field beside checkPointIcon, and leaving the method without parameters keeps anything bound to it by name working. For the overlap, I keep the handle of the running coroutine and stop it before starting the next, so only the latest timer can hide the icon.

Take calls at 0 and 1.5 seconds. Today the first timer hides the icon at about 2, only half a second after the second call, and the second timer fires at about 3.5 on an icon that is already off. With the default value and a restarted timer, the icon stays on until about 3.5. A single call still hides it at about 2, and with the field set to 4 it hides at about 4. The wait remains WaitForSeconds, so it still follows scaled game time.

The coroutine clears its handle once the wait is over, so a later call finds nothing to stop. The header comment promises two seconds and has to change as well. Existing tests already read the icon's activeSelf; a useful addition would make two overlapping calls, check that the icon is still active after the first deadline and inactive after the second, then repeat a single call with a non-default time.

@@ -4,7 +4,7 @@
  * it in a property and give its first button EventSystem focus. Screens that take over input call
  * Player.OnConversationStart, and CloseAll undoes this with OnConversationEnd and a time scale
  * reset. The upgrade screen also stops time. QTE overlays and the boss health bar are tracked
- * apart from CloseAll, and a checkpoint icon flashes for two seconds.
+ * apart from CloseAll, and a checkpoint icon flashes for a time set in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +31,10 @@
 
     [Space(5)]
     public GameObject checkPointIcon;
+    // Seconds the icon stays visible after the latest ShowCheckPointIcon call.
+    public float checkPointIconTime = 2f;
+    // The running hide timer, or null when none is pending.
+    private Coroutine checkPointIconRoutine;
 
     public RestartScreen restartScr { get; set; }
     public PauseScreen pauseScr { get; set; }
@@ -68,13 +72,18 @@
     public void ShowCheckPointIcon()
     {
         checkPointIcon.SetActive(true);
-        // Each call starts its own two-second timer. A second call within that time is hidden by
-        // the first timer, not its own.
-        StartCoroutine(CheckPointIcon_showing());
+        // Restarts the timer, so that a call made while the icon is showing gets the full time
+        // and is not hidden by the earlier timer.
+        if (checkPointIconRoutine != null)
+        {
+            StopCoroutine(checkPointIconRoutine);
+        }
+        checkPointIconRoutine = StartCoroutine(CheckPointIcon_showing());
     }
     IEnumerator CheckPointIcon_showing()
     {
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(checkPointIconTime);
+        checkPointIconRoutine = null;
         checkPointIcon.SetActive(false);
     }
     /// <summary>
